The test base lets a malformed arrangement through silently or fails far from the cause. A saved-board row with the wrong number of cells hits an index error deep in the loop. More than nine rows hits an odd count error. A '0' or a letter is stored as a bogus tile. A pref of any other type than int or string fails with a cast error. `Board()` quietly returns fewer rows when show prints no board.

Every mistake should fail at once, with a message naming the bad input. Tests should also be able to write an expected board the same short way `SavedBoard` accepts it, bottom rows only.

`SavedBoard` takes rows as show prints them, bottom row last, and pads the missing top rows with `". . . . . . . . ."`. It then reads each cell with `rows[8 - row].Replace(" ", "")[col]` and maps it to `TileSprite.empty` or `(TileSprite)(cell - '1')`. Nothing checks the rows before that. A row written as `"5 . 3"` collapses to `"5.3"`, and the loop throws an IndexOutOfRangeException at `col` 3, which says nothing about which row was wrong. Ten rows make `Enumerable.Repeat` get a count of -1 and throw an ArgumentOutOfRangeException about "count". Worst, a `'0'` becomes `(TileSprite)(-1)` and a `'x'` becomes some large value. Both are saved with `LoadGame.Save()`, and the test then measures whatever the game makes of a tile that cannot exist.

`Board()` has the opposite weakness. It splits the output of `show`, skips to the line after `"shown:"`, and takes up to nine trimmed lines. If `show` printed no `"shown:"` line at all, because the player is still on the menu or in a popup, the result is an empty array. If the output ends early, the array is short or ends in an empty string from the trailing newline. Callers then fail in confusing ways. `Board()[4].Substring(0, 9)` or `Board()[8]` becomes an index error. `Cubes()` quietly reports 0. An assertion comparing arrays prints two mismatched arrays with no hint that the board was never printed.

There is also a gap on the expectation side. Board tests compare a whole expected board with `Board()`. `SavedBoard` lets the arrangement be written as only the bottom rows, but the expectation has to spell out all nine rows. So the same board is written two ways in one test, and the padding rule lives only inside `SavedBoard`.

I want one place that turns rows written the short way into the nine rows show would print, checking them on the way. It rejects more than nine rows, and rejects any row that is not nine single cells of `.` or `1` to `9`. It normalises the spacing and pads the top with empty rows. `SavedBoard` calls it first and keeps its cell loop as it is. Tests can call it for expectations too, so `Assert.Equal(Layout("1 1 . . . 1 . . ."), Board())` reads like the arrangement it checks. Once the rows are validated and joined with single spaces, the existing `Replace(" ", "")[col]` indexing is always in range, and the stored tiles are exactly what the digits say.

I consider just catching the exceptions inside the existing loop, but that keeps the message vague. It would also still let `'0'` through, since `'0' - '1'` never throws. I also consider moving validation into the cell mapping, but then the rule would not be available for expectations. A separate static helper keeps the fixture and the expectation on one definition. The exceptions are ArgumentExceptions naming the offending row, because a wrong row is a mistake in the test's own arguments, not a failing game.

For `Board()`, the check belongs to the reading itself. If show does not yield nine non-empty rows after `"shown:"`, the helper fails with an xunit assertion that includes everything show printed. That way the failure shows what the player was looking at. I use `Assert.True` with a message, in line with `Dispose` already using xunit asserts. When the board is printed normally, the returned array is the same as today, so `Cubes()` and the existing comparisons see no difference. This sharpens the check and loosens none.

`Prefs` gets the same treatment because it is part of setting up what an earlier run left. Today anything that is not an int is cast to string. A bool or a float throws InvalidCastException at `(string)value`. A null casts fine and is stored with `SetString`. I keep int and string, and I keep null as today by routing it to `SetString`. Only other types now fail, with an ArgumentException naming the key and the type, such as "Pref isFirstPlay is stored as an int or a string, not Boolean."

Here is an example. `SavedBoard("5 . . . 3 . . . .")` passes through unchanged. The layout is eight empty rows and then `"5 . . . 3 . . . ."`. The loop saves tile 4 at column 0 and tile 2 at column 4 of the bottom row, exactly as today, so a test that starts with `"5 3 ."` on the bottom line still holds after a swipe. `SavedBoard("5 . 3")` now throws before anything is saved, with the message `A row is nine cells of '.' or 1 to 9, not "5 . 3".` `Layout("1  1 . . . 1 . . .")`, with a double space, comes back as `"1 1 . . . 1 . . ."` at index 8 of nine rows, ready to compare with `Board()`.

Edge cases. An empty call gives nine empty rows, as the padding already did. Exactly nine rows give no padding. Cells with two characters such as `"12"` are rejected, because the loop reads one character per column. Splitting on spaces with `RemoveEmptyEntries` lets leading or trailing spaces pass harmlessly. The `lineOfThree` array still works unchanged through `SavedBoard`.

What the tests should pin down: a saved board given the short way round-trips, so that `Board()` equals `Layout` of the same rows after starting without a move. A malformed row, ten rows, and a `'0'` each throw ArgumentException. Calling `Board()` while show prints no board fails with the printed output in the message rather than with an index error.

@@ -31,13 +31,14 @@
         Assert.Empty(Engine.errors);
     }
 
-    /// <summary>Stores prefs as an earlier run would have left them.</summary>
+    /// <summary>Stores prefs as an earlier run would have left them; each value is an int or a string.</summary>
     protected static void Prefs(params (string key, object value)[] prefs)
     {
         foreach (var (key, value) in prefs)
         {
             if (value is int i) PlayerPrefs.SetInt(key, i);
-            else PlayerPrefs.SetString(key, (string)value);
+            else if (value is string || value is null) PlayerPrefs.SetString(key, (string)value);
+            else throw new ArgumentException($"Pref {key} is stored as an int or a string, not {value.GetType().Name}.", nameof(prefs));
         }
         PlayerPrefs.Save();
     }
@@ -46,12 +47,30 @@
     protected static readonly string[] lineOfThree = { "1 1 . . . 1 . . ." };
 
     /// <summary>
-    /// A saved game to resume, past the tutorial: rows as show prints them, the bottom row last; rows
-    /// not given above them are empty.
+    /// The nine rows show would print for a board written as rows, the bottom row last; rows not given
+    /// above them are empty. Each row is nine cells of '.' or 1 to 9; anything else throws.
+    /// </summary>
+    protected static string[] Layout(params string[] rows)
+    {
+        if (rows.Length > 9) throw new ArgumentException($"A board has at most 9 rows, not {rows.Length}.", nameof(rows));
+        var normalised = new string[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            var cells = rows[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            bool valid = cells.Length == 9 && cells.All(cell => cell.Length == 1 && (cell[0] == '.' || (cell[0] >= '1' && cell[0] <= '9')));
+            if (!valid) throw new ArgumentException($"A row is nine cells of '.' or 1 to 9, not \"{rows[i]}\".", nameof(rows));
+            normalised[i] = string.Join(" ", cells);
+        }
+        return Enumerable.Repeat(". . . . . . . . .", 9 - rows.Length).Concat(normalised).ToArray();
+    }
+
+    /// <summary>
+    /// A saved game to resume, past the tutorial: rows as <see cref="Layout"/> takes them, the bottom
+    /// row last; rows not given above them are empty.
     /// </summary>
     protected static void SavedBoard(params string[] rows)
     {
-        rows = Enumerable.Repeat(". . . . . . . . .", 9 - rows.Length).Concat(rows).ToArray();
+        rows = Layout(rows);
         LoadGame.savedGames = new List<TileSprite>();
         for (int col = 0; col < 9; col++)
         {
@@ -79,11 +98,13 @@
         return output.ToString().Substring(from);
     }
 
-    /// <summary>The board as show prints it, top row first.</summary>
+    /// <summary>The board as show prints it, top row first; fails unless show printed all nine rows.</summary>
     protected string[] Board()
     {
-        var lines = Run("show").Split('\n');
-        return lines.SkipWhile(line => !line.StartsWith("shown:")).Skip(1).Take(9).Select(line => line.Trim()).ToArray();
+        var printed = Run("show");
+        var board = printed.Split('\n').SkipWhile(line => !line.StartsWith("shown:")).Skip(1).Take(9).Select(line => line.Trim()).ToArray();
+        Assert.True(board.Length == 9 && board.All(row => row.Length > 0), $"show printed fewer than 9 board rows:\n{printed}");
+        return board;
     }
 
     protected int Cubes() => Board().Sum(row => row.Count(char.IsDigit));
